The shared J1939 definitions take more reading than their content deserves. The event-argument type spends most of its length on hand-written storage for three values that it passes through untouched. Among the constants, STANDARD_SOFT sits with parameter groups from a different range than its own, and hex values are spelled in two styles. Simplify these definitions so that the plain data looks plain, each parameter group sits with others of its range, and hex digits follow one style. Every public name, type and value must stay as it is, because other code relies on them.

TransmittModeChangesEventArgs carries three values: SourceType, SourceAddress and TranmsittMode. Each has a private field, a getter that returns the field and a setter that assigns it. Nothing is validated, converted or signalled along the way, and the class comment says as much. The pattern appears three times with only the type and the name differing, so a reader has to go through all of it just to learn that nothing happens there.

Automatic properties state the same thing directly. The compiler supplies the storage, a getter returns what was last set, and an unset property still has the default of its type: 0 for SourceType, 0 for SourceAddress and false for TranmsittMode. I keep both accessors public, since the type is filled in through its setters and I have no reason to restrict that. A constructor with read-only properties would be tidier in the abstract, but it would break any code that creates the object first and assigns it afterwards, which is probably how the event is raised.

The spelling of TranmsittMode is plainly a slip, and the removed field _TransmittMode shows a different spelling of the same idea. I leave the property name alone all the same. The form that handles the event reads e.TranmsittMode when it updates the SPN and DM transmit settings, so correcting it would stop that code compiling for no gain in behaviour. The same goes for the class name. Only the private names disappear, and nothing outside the class can refer to those in ordinary code.

The class comment needs a small correction at the same time. It currently says that each property reads and writes its backing field without checks, and once no field is declared there, that sentence points at something a reader cannot find. The useful part is that values are accepted unchecked, so the comment should keep saying that and drop the mention of the field.

The constants have a different kind of awkwardness. STANDARD_SOFT is 0xFEDA, yet it stands between STANDARD_ACKNOWLEDGE at 0xE800 and STANDARD_MEMORY_ACCESS_REQUEST at 0xD900. The comment over the DM constants gives 0xF000 as the start of the PDU2 range, where a PGN carries no destination byte. By that rule STANDARD_SOFT belongs with the DM constants, and its neighbours on either side do not. Someone reading down the list could easily take it for a group that holds a destination address in its low byte.

I therefore place STANDARD_SOFT after STANDARD_DM11. The values there already ascend from 0xFECA to 0xFED3, so 0xFEDA continues the sequence, and the summary comment stays attached to STANDARD_DM1. That comment now speaks of diagnostic PGNs, which is too narrow once STANDARD_SOFT joins the group, so I drop the word and keep the part about the range. I considered giving STANDARD_SOFT a section of its own, but the range rule would then have to be written twice.

With STANDARD_SOFT in that group, the two spellings of hex digits would end up side by side: 0xFEDA beneath 0xfed3. The comment above GLOBAL_ADDRESS already writes 0xFF and 0xFE while the declarations below it say 0xff and 0xfe, so the same mixture exists there. Upper case is what the comments and the other PGN constants around these places use, so I bring the address and DM constants into line with it. A search for a value copied from a comment then looks the same as its declaration.

None of this alters a result. If SourceType is set to 1, SourceAddress to 0xFE and TranmsittMode to true, the present class reads back 1, 254 and true, and the new one reads back the same. GLOBAL_ADDRESS is 255 under either spelling, which matters because it serves as the default destination of several request methods. STANDARD_DM1 stays 65226 and STANDARD_SOFT stays 65242, since neither letter case nor position enters into the value of a constant.

The one thing that could notice the difference is reflection that looks up private fields by name or depends on declaration order. The event type has no serialization attribute on it, so I think such use is unlikely, but a quick search for the old field names is still worth doing. A test should pin the three default values, one round trip through each setter, and the numeric values of GLOBAL_ADDRESS, NULL_ADDRESS, STANDARD_SOFT and the DM constants. Those numbers go onto the bus, so a mistyped digit is the only serious risk here.

@@ -7,39 +7,12 @@
     using System;
 
     /// <summary>
-    /// Plain data carrier; each property reads and writes its backing field without checks.
+    /// Plain data carrier; each property is read and written without checks.
     /// </summary>
     public class TransmittModeChangesEventArgs : EventArgs {
-        private int _SourceType;
-        private byte _SourceAddress;
-        private bool _TransmittMode;
-
-        public int SourceType {
-            get {
-                return _SourceType;
-            }
-            set {
-                _SourceType = value;
-            }
-        }
-
-        public byte SourceAddress {
-            get {
-                return _SourceAddress;
-            }
-            set {
-                _SourceAddress = value;
-            }
-        }
-
-        public bool TranmsittMode {
-            get {
-                return _TransmittMode;
-            }
-            set {
-                _TransmittMode = value;
-            }
-        }
+        public int SourceType { get; set; }
+        public byte SourceAddress { get; set; }
+        public bool TranmsittMode { get; set; }
     }
 
     public class SAE_J1939_Defines {
@@ -47,8 +20,8 @@
         /// 0xFF is the J1939 broadcast destination; 0xFE is the address a node uses before it has
         /// claimed one.
         /// </summary>
-        public const byte GLOBAL_ADDRESS = 0xff;
-        public const byte NULL_ADDRESS = 0xfe;
+        public const byte GLOBAL_ADDRESS = 0xFF;
+        public const byte NULL_ADDRESS = 0xFE;
         public static bool StopReceive;
 
         /// <summary>
@@ -61,9 +34,6 @@
         public const uint STANDARD_REQUEST_2 = 0xC900;
         public const uint STANDARD_ACKNOWLEDGE = 0xE800;
 
-
-        public const uint STANDARD_SOFT = 0xFEDA;
-
         public const uint STANDARD_MEMORY_ACCESS_REQUEST = 0xD900;
         public const uint STANDARD_MEMORY_ACCESS_RESPONSE = 0xD800;
         public const uint STANDARD_BINARY_DATA_TRANSFER = 0xD700;
@@ -72,15 +42,16 @@
         public const uint STANDARD_ADDRESS_CLAIM = 0xEE00;
 
         /// <summary>
-        /// These diagnostic PGNs are 0xF000 or above (PDU2), so they carry no destination byte.
+        /// These PGNs are 0xF000 or above (PDU2), so they carry no destination byte.
         /// </summary>
-        public const uint STANDARD_DM1 = 0xfeca;
-        public const uint STANDARD_DM2 = 0xfecb;
-        public const uint STANDARD_DM3 = 0xfecc;
-        public const uint STANDARD_DM4 = 0xfecd;
-        public const uint STANDARD_DM5 = 0xfece;
-        public const uint STANDARD_DM6 = 0xfecf;
-        public const uint STANDARD_DM11 = 0xfed3;
+        public const uint STANDARD_DM1 = 0xFECA;
+        public const uint STANDARD_DM2 = 0xFECB;
+        public const uint STANDARD_DM3 = 0xFECC;
+        public const uint STANDARD_DM4 = 0xFECD;
+        public const uint STANDARD_DM5 = 0xFECE;
+        public const uint STANDARD_DM6 = 0xFECF;
+        public const uint STANDARD_DM11 = 0xFED3;
+        public const uint STANDARD_SOFT = 0xFEDA;
 
         public const string NOT_CONNECTED = " Control has no J1939 Controller connected.";
         public const string CAPTION = "Zaltarix Control Library";
